On the LRS tab, a successful endpoint test keeps showing as connected after the user changes the endpoint or username. The success then vouches for settings nobody has tried. A test still running during such a change also reports its outcome against the new values.

A test result should count only for the endpoint and username it was started with. Changing either should clear the connected and testing states at once, with matching change notifications, and an outdated test should finish silently, without its warning. Writing back an equal value should change nothing. Password changes are out of scope.

ConnectedToEndpoint is meant to tell the user that the LRS settings on screen work. At present it only says that the latest test succeeded. LrsEndpoint and LrsUsername are plain auto-properties, so assigning a new value to either has no effect on the test state. The only code here that clears the flag is the start of TestEndpointAsync, which means that a success survives any number of edits until somebody tests again.

A concrete case shows the problem. The user tests username "trainer", the query succeeds and ConnectedToEndpoint becomes true. The user then changes the username to "trainer2". Under the present lines, LrsUsername reads "trainer2" while ConnectedToEndpoint is still true, although nothing has ever been queried with that name. Under the new lines, the assignment itself sets ConnectedToEndpoint to false, and the flag returns to true only after a test with "trainer2" succeeds.

The second half of the problem is timing. TestEndpointAsync awaits the query on the thread pool, so the user can keep typing while it runs. When it finishes, the only check before the result is applied is windowClosed. If the endpoint was A when the test started and is B when it ends, a true result marks B as connected, and a false result raises the CouldNotConnectLRS warning about an address that is no longer in the box. Clearing the flag in the setters alone would therefore not be enough, because the late result would set it again.

I need a way for a finishing test to know whether it still counts. A counter, currentEndpointTest, does this. Starting a test advances it and keeps the new number in a local variable, and changing the endpoint or username advances it as well. After the await, the test compares its own number with the field, and if they differ it returns before touching ConnectedToEndpoint or calling showWarning.

With numbers, suppose the counter is 4. Pressing the test button makes it 5, and the running test holds 5. The user changes the endpoint from A to B, which makes the counter 6. The query against A then returns true. The present lines would set ConnectedToEndpoint to true with B on screen, whereas the new lines compare 5 with 6, drop the result and leave the flag false. If no edit happens, the comparison is 5 with 5 and the success is applied as it is now.

An obvious alternative is to compare the captured endpoint and username with the current ones after the await. That handles the simple edit, but it accepts a result after the user changes the endpoint to B and back to A, even though the edit has already cleared the testing state. It also cannot tell two tests of the same values apart. The counter covers both situations with one comparison, and it gives the finally block the same answer.

Cancelling the request would be another route. Nothing in the QueryStatements call visible in this part of the code takes a cancellation token, and whether RemoteLrs supports one would have to be checked. It is also unnecessary for correctness, since the query asks for very little and its result can simply be ignored. The abandoned request runs to its end on the thread pool without affecting the view model.

TestingEndpoint needs the same care. An edit should switch it off at once, because the test in flight no longer concerns what the user sees. The finally block currently sets it to false unconditionally. If a second test has started by then, the first one finishing would turn off the busy state of the second. I therefore reset it in finally only when the finishing test still holds the current number. The early return for a closed window keeps its reset, because closing the window does not advance the counter.

Whether a second test can really start while the first request is running depends on AsyncCommand, which may refuse to run while its earlier task is pending. That still has to be checked. If it does refuse, the user waits for the old request before testing again, which is no worse than today. If it does not, the counter keeps the overlapping tests apart. Either way the displayed state stays correct.

The setters should react only to a real change. A binding may write back the value it already has, and a confirmed result should not disappear because of that. Both setters therefore compare the old and new strings with the ordinary ordinal inequality before storing anything. A difference in letter case counts as a change, which is the cautious choice for a username. The setters announce nothing about LrsEndpoint or LrsUsername themselves, since neither property does so now and this task does not need it.

I also pass the endpoint and username into TestEndpoint as parameters, taken on the calling side before Task.Run. Today the method reads both properties on the worker thread, so an edit made before the thread pool starts the work could send the query to a half-typed address. The counter would drop that result anyway, but with the values captured, the request really uses the settings that its number stands for. This also makes the dependency explicit in the method signature.

The password is the remaining input. It comes from GetPasswordFromUIFunc and there is no property here whose setter could react to it. I leave that call inside TestEndpoint, where it runs today, because moving it to the calling side could change how a failure in the callback surfaces. A password change after a success thus does not clear the flag. Solving that needs a signal from the view, so I state the limit in the comment on ConnectedToEndpoint rather than hide it.

All reads and writes of the counter probably happen on the UI thread. The command starts the method there, ConfigureAwait(true) resumes on the captured context, and bindings call the setters from the same thread, so a plain int is enough. Code that fills the view model from stored settings probably assigns both properties as well. This only advances the counter and sets two flags that are already false. The comments on both flags and the summary at the top of the file describe the old rules, so they have to change too.

Tests should pin down five cases. A success followed by a different endpoint or username clears ConnectedToEndpoint, and assigning an equal value keeps it. An edit during a running test switches TestingEndpoint off immediately, and when that test finishes, neither a success nor the warning appears. An edit to B and back to A during a test still drops the result. An undisturbed failure still calls showWarning once. Testing the async path needs a controllable query, which the direct construction of RemoteLrs makes awkward, though the password callback can block the worker thread and so hold a test in flight.

@@ -5,8 +5,9 @@
  * and LmsReporting enums by comparing them with resource strings, with a fallback for unmatched
  * text. The xAPI activity id and the two cmi5 IRIs are stored empty while they equal the default
  * derived from the course identifier, so they keep following it when that identifier changes. The
- * LRS connection is tested on a background thread, and a window-closing flag makes a late result
- * be dropped.
+ * LRS connection is tested on a background thread. A test result belongs to the endpoint and
+ * username it was started with: changing either one withdraws it, and a late result is dropped
+ * when those settings changed, a newer test started or the window closed in the meantime.
  */
 namespace Zaldaren.Design.Publish
 {
@@ -70,6 +71,17 @@
 
         private bool connectedToEndpoint;
 
+        private string lrsEndpoint;
+
+        private string lrsUsername;
+
+        /// <summary>
+        /// Number of the endpoint test whose result still counts. Starting a test and changing the
+        /// endpoint or username all advance it, so a test that finds another number here when it
+        /// finishes has been superseded.
+        /// </summary>
+        private int currentEndpointTest;
+
         /// <summary>
         /// Set by OnWindowClosing and read after an endpoint test finishes, so a result arriving
         /// after the window closed changes nothing.
@@ -524,7 +536,8 @@
         public ActorJavaScriptType ActorJavaScriptType { get; set; }
 
         /// <summary>
-        /// Set only by TestEndpointAsync and true while a test is in flight.
+        /// True while a test of the current endpoint and username is in flight. Changing either one
+        /// turns it off, even though the abandoned request may still be running.
         /// </summary>
         public bool TestingEndpoint
         {
@@ -537,7 +550,9 @@
         }
 
         /// <summary>
-        /// True only after the latest test succeeded; each new test clears it first.
+        /// True only after the latest test succeeded and while the endpoint and username it used are
+        /// unchanged; each new test and each change of those two clears it. A changed password does
+        /// not clear it, because the password is read from the view only when it is needed.
         /// </summary>
         public bool ConnectedToEndpoint
         {
@@ -549,9 +564,38 @@
             }
         }
 
-        public string LrsEndpoint { get; set; }
-
-        public string LrsUsername { get; set; }
+        /// <summary>
+        /// A different value withdraws the result of any finished or running endpoint test. An
+        /// equal value, which a binding may write back, leaves the result alone.
+        /// </summary>
+        public string LrsEndpoint
+        {
+            get => lrsEndpoint;
+            set
+            {
+                if (lrsEndpoint != value)
+                {
+                    lrsEndpoint = value;
+                    DiscardEndpointTest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an endpoint test result under the same rule as LrsEndpoint.
+        /// </summary>
+        public string LrsUsername
+        {
+            get => lrsUsername;
+            set
+            {
+                if (lrsUsername != value)
+                {
+                    lrsUsername = value;
+                    DiscardEndpointTest();
+                }
+            }
+        }
 
         /// <summary>
         /// Invoked in GetState and in every endpoint test, so the view has to assign it before
@@ -726,13 +770,13 @@
             this.windowClosed = true;
         }
 
-        private bool TestEndpoint()
+        private bool TestEndpoint(string endpoint, string username)
         {
             try
             {
-                // Each test builds its own connection from the current endpoint, username and
-                // password.
-                using (var lrs = new RemoteLrs(new HttpClientWrapper(new System.Net.Http.HttpClient()), LrsEndpoint, LrsUsername, GetPasswordFromUIFunc()))
+                // Each test builds its own connection from the endpoint and username it was
+                // started with and the password the view holds now.
+                using (var lrs = new RemoteLrs(new HttpClientWrapper(new System.Net.Http.HttpClient()), endpoint, username, GetPasswordFromUIFunc()))
                 {
                     // Asks for at most one statement from the last minute; only whether the LRS
                     // answers successfully matters, not what it returns.
@@ -756,6 +800,12 @@
 
         private async Task TestEndpointAsync()
         {
+            // Taking a new number supersedes any test that is still running.
+            var thisTest = ++currentEndpointTest;
+            // Captured before the background work starts, so the request uses exactly the values
+            // that this test number stands for.
+            var endpoint = LrsEndpoint;
+            var username = LrsUsername;
             // Clearing ConnectedToEndpoint first keeps an earlier success from showing while the
             // new test runs.
             TestingEndpoint = true;
@@ -764,11 +814,12 @@
             {
                 // Runs the blocking query on the thread pool, and ConfigureAwait(true) resumes on
                 // the captured context, so the property changes and the warning are raised there.
-                var result = await Task.Run(TestEndpoint).ConfigureAwait(true);
-
-                if (windowClosed)
-                {
-                    // The finally block still resets TestingEndpoint on this early return.
+                var result = await Task.Run(() => TestEndpoint(endpoint, username)).ConfigureAwait(true);
+
+                if (windowClosed || thisTest != currentEndpointTest)
+                {
+                    // A superseded result says nothing about the settings now on screen, so it
+                    // raises neither the success nor the warning.
                     return;
                 }
 
@@ -785,8 +836,24 @@
             }
             finally
             {
-                TestingEndpoint = false;
-            }
+                // A superseded test leaves TestingEndpoint alone, because a newer test may be
+                // using it.
+                if (thisTest == currentEndpointTest)
+                {
+                    TestingEndpoint = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the outcome of the latest endpoint test, whether it has finished or is still
+        /// running. A running request is not stopped; its result is dropped when it arrives.
+        /// </summary>
+        private void DiscardEndpointTest()
+        {
+            currentEndpointTest++;
+            TestingEndpoint = false;
+            ConnectedToEndpoint = false;
         }
 
         private void ShowLrsInfo()
